The printed goods receipt gives the status in its header but no totals for the delivery. Whoever checks the goods has to count the item lines and add up the boxes by hand, and cannot easily tell whether a page is missing. The status text in the receipt header should also state how many items the receipt has and the total number of boxes across them, with up to three decimals and no trailing zeros. A receipt without items should show zero for both. The other header texts and the choice of receipt stay as they are.

The status handler builds its text from a single value, the label "Status: " followed by STATUS. The header query selects the receipt's own fields plus RAZAOSOCIAL and FONE from the supplier, so nothing it returns says how large the delivery is. That is the real gap: the header source has no figure to print, and changing only the text would not help. The two totals have to come from somewhere before the handler can show them.

I want the numbers to arrive with the header row. The alternative is to walk the item source from a header handler and accumulate, but that source probably has a current row that the item lines depend on, and moving it while the header prints invites trouble. Asking the database for a count and a sum leaves item printing alone and makes the figures available as soon as the receipt row is read.

Within the query I prefer two scalar subqueries over joining the item table. A join would return one row per item, so the receipt header could repeat, and bringing it back to one row would need a GROUP BY over every receipt and supplier field already selected. Subqueries tied to R.IDRECEB leave the row count exactly as it is now. The existing comment about the LEFT JOIN and the rows returned therefore remains true, and a receipt whose supplier is missing still gets its totals, because neither subquery touches F.

An empty receipt needs some care. COUNT(*) gives 0 when no item matches, but SUM gives null, so I wrap it in COALESCE with 0 and do not lean on the conversion to turn a null into something sensible. An item whose QTDECAIXA is null still counts as an item and adds nothing to the boxes. That seems right for a checking aid, since the line exists even if its quantity was never filled in.

Take a receipt with STATUS F and three items of 10, 2.5 and 4 boxes. Today the text is "Status: F" whatever the items are. With the new expression it becomes "Status: F - Itens: 3 - Caixas: 16.5" under a culture with a dot as decimal separator, and 16,5 under one with a comma. The same receipt with no items goes from "Status: F" to "Status: F - Itens: 0 - Caixas: 0". The 0.### format gives that plain zero and drops trailing zeros, so a sum of 12.500 reads 12.5.

The header source exposes its fields as typed properties, so the two figures get properties of the same shape: an int for the count and a decimal for the sum, so fractional boxes survive. I also declare both as columns in the source's constructor. The existing columns are probably registered in the designer half of the class, which also creates the source with a parameterless new. That constructor signature does not change, so the creation still compiles. It is worth checking that the designer part adds to the column collection and does not clear it first.

I am appending to the status text because a separate text box would need its own place in the layout, which belongs to the designer part. The cost is a longer string in the same box. Whether the box is wide enough for a long status next to a large total still has to be checked on a printed page. I leave money out on purpose: a total value would force a decision on how the discount applies, and nothing here settles that, whereas items and boxes are unambiguous.

A test should pin the header text for a receipt with several items including a fractional quantity, for one with no items, and for one whose supplier row is missing, and should confirm that each gives exactly one header row. The receipt screen opens the report by its library name, so nothing changes in how it is launched; the only visible difference is the longer status text.

@@ -110,7 +110,11 @@
 
         public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Status: " + this.ToString(sender, this.Recebimento.STATUS, true);
+            // The totals let the delivery be checked without adding up the item lines by hand.
+            // The boxes use the same "0.###" format as the quantities printed per item.
+            e.Value = "Status: " + this.ToString(sender, this.Recebimento.STATUS, true)
+                + " - Itens: " + this.ToString(sender, this.Recebimento.QTDITENS, true)
+                + " - Caixas: " + String.Format("{0:0.###}", this.Recebimento.TOTCAIXA);
         }
 
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -183,8 +187,16 @@
         {
             // The LEFT JOIN keeps the receipt row even when its supplier is missing, and at most
             // the rows with that IDRECEB are returned.
+            // The totals are subqueries and not a join with the items, which would repeat the
+            // receipt row once per item. SUM over no items is null, so COALESCE turns it into 0.
             this.Recebimento.SqlCommand = @"SELECT 
-     R.IDRECEB, R.NRNF, R.DTRECEB, R.STATUS, R.CODFORN, F.RAZAOSOCIAL, F.FONE
+     R.IDRECEB, R.NRNF, R.DTRECEB, R.STATUS, R.CODFORN, F.RAZAOSOCIAL, F.FONE,
+     (SELECT COUNT(*)
+        FROM RECEBMERCADORIASITEM I
+       WHERE I.IDRECEB = R.IDRECEB) AS QTDITENS,
+     (SELECT COALESCE(SUM(I.QTDECAIXA), 0)
+        FROM RECEBMERCADORIASITEM I
+       WHERE I.IDRECEB = R.IDRECEB) AS TOTCAIXA
   FROM
      RECEBMERCADORIAS R
      LEFT JOIN CDFORNECEDOR F ON F.CODFORN = R.CODFORN
@@ -225,6 +237,10 @@
             public RecebimentoDataSource() : 
                     base("LanveNexConnection", "Recebimento", "Recebimento", "", true, false, 30)
             {
+                // QTDITENS and TOTCAIXA are computed by the query and belong to no table, so they
+                // are declared here, beside the properties that read them.
+                this.Columns.Add(new StiDataColumn("QTDITENS", "QTDITENS", "QTDITENS", typeof(int)));
+                this.Columns.Add(new StiDataColumn("TOTCAIXA", "TOTCAIXA", "TOTCAIXA", typeof(decimal)));
             }
 
             public virtual int IDRECEB
@@ -263,6 +279,23 @@
             {
                 get { return (string)StiReport.ChangeType(this["FONE"], typeof(string), true); }
             }
+
+            /// <summary>
+            /// Number of items of the receipt, 0 when it has none.
+            /// </summary>
+            public virtual int QTDITENS
+            {
+                get { return (int)StiReport.ChangeType(this["QTDITENS"], typeof(int), true); }
+            }
+
+            /// <summary>
+            /// Sum of QTDECAIXA over the items of the receipt. It is a decimal because the
+            /// quantity of an item can be fractional.
+            /// </summary>
+            public virtual decimal TOTCAIXA
+            {
+                get { return (decimal)StiReport.ChangeType(this["TOTCAIXA"], typeof(decimal), true); }
+            }
         }
 
         public class ItensDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
